The enemy and ally AI tests leave the targeting rules half proven. The tie between hero and ally is checked in one layout only, so a slime that simply looks west before south would pass. No case has the hero nearer than an ally, none has an unseen enemy near an ally, and the ally's walk back to the hero is checked for one step and never to its rest. Please cover these. The enemy's three rules should also fail independently, so that one broken rule does not hide the others. Every existing check must remain.

The enemy test with the long name proves three rules in one body: the enemy chases the nearer target, it prefers the hero on a tie, and it idles when there is no way through. Each rule gets one map and one turn. The facts asserted are right, but for two of the three rules a single map is too weak to separate the intended rule from a simpler one that happens to give the same step.

The tie is the clearest case. The enemy stands at (3, 1), the hero is two steps west along the row, and the ally is two steps away down the corridor. The expected tile is (2, 1). A slime that prefers the hero lands there, but so does one whose search stops at the first target it meets and looks west before south. The assertion is meant to pin a preference between targets, and what it really pins is a preference that could belong to either targets or directions.

The way to tell them apart is to keep the corridors and exchange the two occupants. With the ally at (1, 1) and the hero at (3, 3), both are still two steps away, but the hero now lies south. The intended rule gives (3, 2). The west-first search still gives (2, 1), so it passes the present map and fails the swapped one. Inventing an unrelated second layout would be weaker, because any other difference between the maps could then explain a different step.

The nearer rule has a similar hole. Today the hero is four steps off and the ally two, and the enemy steps to (5, 2). An AI that goes for an ally whenever distances differ would satisfy that, and nothing in the test contradicts it. Swapping the occupants puts the hero two steps down and the ally four steps west. The correct step is (5, 2) again, while the ally-loving version heads west to (4, 1) and is caught. The expected tile being the same in both maps is fine here, because what changes is who stands at the end of the corridor.

In the swapped maps the ally comes before the enemy, so the enemy is no longer the first mob. The ally map, where the ally precedes the enemy in the row and is taken as Mobs[0], suggests that mobs are listed in map order, so the enemy should be Mobs[1]. These are also maps where the hero's mark comes after the mobs. The map reader probably does not care about that, but it is the first thing I would check if a swapped case failed in an odd way.

On the ally side, the seen-enemy case sets Visibility on (6, 1) and expects the ally to leave the hero for (3, 1). The resting case uses a separate map with no enemy at all. Between them, nothing shows that being seen matters: an ally that charges any enemy on the level passes both. The same map already holds what is needed, since before (6, 1) is made visible the enemy is there but unseen. Asking the ally for its action at that point should give an IdleAction, as it already stands beside the hero. The only difference between that turn and the next is the visibility of one tile, which is the contrast I want. The idle action is not played, so the ally is still at (2, 1) when the enemy comes into view.

The follow case has the hero at (1, 1) and the ally at (4, 1), and stops after one step, at (3, 1). An ally that takes one step and then gives up would pass, and so would one that never settles. I want the walk carried to (2, 1) and then one more turn that yields an IdleAction. With that, the ally that gives up returns the wrong action type on its second turn, and the restless one is caught on the third. The comment above that case speaks only of stepping toward the hero, so it has to describe the arrival and the rest as well.

These cases all repeat one routine: ask the input for an action, require a MoveAction, play it, and compare the tile after taking off the offset of one. The corridor chase in the first test already has it as a loop, and the other places spell it out by hand. I move that loop into one helper, AssertWalks, which takes the dungeon, the mob's index and the expected tiles. It takes an index rather than the mob itself because the swapped maps differ in exactly that, and a 1 in the call makes the difference easy to notice.

The helper has to be no looser than what it replaces. It keeps the exact type check on every turn and compares the position after every step, not just at the end, so the chase through (4, 2), (4, 1), (3, 1) and (2, 1) is still verified tile by tile. A wrong turn fails on the step where it happens.

I also separate the enemy's three rules into three tests. In one body, a failure in the nearer rule stops the run before the tie and the blocked map are tried, so a reader learns about one fault when there may be three. Each part already builds its own Dungeon, so nothing needs to carry over between them, and a short name per rule says what broke. A parameterised test with the maps as data is the other option, but the reason for each expected tile sits in a comment beside its map, and I would rather keep those together.

I leave the ally test as one body, because its unseen and seen halves depend on sharing a map. All of this touches tests only, so no game behaviour changes. If one of the new cases fails, it points to a real gap between the AI and the rule its test name states, and the AI is then what needs a look, not the expected tile.

@@ -17,6 +17,17 @@
         private readonly StartedGame _game;
         public EnemyInputTests(StartedGame game) { _game = game; }
 
+        /// <summary>Plays one turn per step: each must be a move ending on that map tile.</summary>
+        private static void AssertWalks(Dungeon d, int mob, params (int, int)[] steps)
+        {
+            var slime = d.Mobs[mob];
+            foreach (var step in steps)
+            {
+                Dungeon.Play(Assert.IsType<MoveAction>(slime.Input.Update(0)));
+                Assert.Equal(step, (slime.TileX - 1, slime.TileY - 1));
+            }
+        }
+
         [Fact]
         public void AnEnemyWaitsUnseenThenFollowsThePathToTheHeroAndAttacksBesideIt()
         {
@@ -32,12 +43,7 @@
             d.Tile(4, 3).Visibility = 1;
             // The path runs up the corridor and then west along the row, stopping at (2, 1) beside
             // the hero.
-            foreach (var step in new[] { (4, 2), (4, 1), (3, 1), (2, 1) })
-            {
-                var move = Assert.IsType<MoveAction>(slime.Input.Update(0));
-                Dungeon.Play(move);
-                Assert.Equal(step, (slime.TileX - 1, slime.TileY - 1));
-            }
+            AssertWalks(d, 0, (4, 2), (4, 1), (3, 1), (2, 1));
 
             slime.Strength = 12;
             int hp = d.Player.Statistics.HitPoints.Current;
@@ -48,7 +54,7 @@
         }
 
         [Fact]
-        public void AnEnemyChasesTheNearerOfHeroAndAllyTheHeroOnATieAndIdlesWithNoWay()
+        public void AnEnemyChasesTheNearerOfHeroAndAlly()
         {
             var d = new Dungeon(_game,
                 "#######",
@@ -57,11 +63,22 @@
                 "#####A#");
             d.Tile(5, 1).Visibility = 1;
             // The hero is 4 steps away and the ally 2, so the enemy steps down toward the ally.
-            var move = Assert.IsType<MoveAction>(d.Mobs[0].Input.Update(0));
-            Dungeon.Play(move);
-            Assert.Equal((5, 2), (d.Mobs[0].TileX - 1, d.Mobs[0].TileY - 1));
+            AssertWalks(d, 0, (5, 2));
 
             d = new Dungeon(_game,
+                "#######",
+                "#A...M#",
+                "#####.#",
+                "#####@#");
+            d.Tile(5, 1).Visibility = 1;
+            // With the two swapped, the same step down now leads to the hero as the nearer.
+            AssertWalks(d, 1, (5, 2));
+        }
+
+        [Fact]
+        public void AnEnemyGoesForTheHeroWhenAnAllyIsJustAsNear()
+        {
+            var d = new Dungeon(_game,
                 "#####",
                 "#@.M#",
                 "###.#",
@@ -69,10 +86,23 @@
             d.Tile(3, 1).Visibility = 1;
             // The hero and the ally are both 2 steps away; on this tie the enemy goes for the
             // hero.
-            Dungeon.Play(Assert.IsType<MoveAction>(d.Mobs[0].Input.Update(0)));
-            Assert.Equal((2, 1), (d.Mobs[0].TileX - 1, d.Mobs[0].TileY - 1));
+            AssertWalks(d, 0, (2, 1));
 
             d = new Dungeon(_game,
+                "#####",
+                "#A.M#",
+                "###.#",
+                "###@#");
+            d.Tile(3, 1).Visibility = 1;
+            // With the two swapped, the enemy turns down to the hero, so the tie is settled by
+            // who the target is and not by which direction is tried first.
+            AssertWalks(d, 1, (3, 2));
+        }
+
+        [Fact]
+        public void ASeenEnemyWithNoWayToTheHeroIdles()
+        {
+            var d = new Dungeon(_game,
                 "#####",
                 "#@#M#");
             d.Tile(3, 1).Visibility = 1;
@@ -87,17 +117,19 @@
                 "########",
                 "#@A...M#");
             var ally = d.Mobs[0];
+            // While the enemy's tile is unseen, the ally rests beside the hero.
+            Assert.IsType<IdleAction>(ally.Input.Update(0));
+
             d.Tile(6, 1).Visibility = 1;
             // The seen enemy draws the ally one step east, away from the hero.
-            Dungeon.Play(Assert.IsType<MoveAction>(ally.Input.Update(0)));
-            Assert.Equal((3, 1), (ally.TileX - 1, ally.TileY - 1));
+            AssertWalks(d, 0, (3, 1));
 
-            // With no enemy in sight, an ally already beside the hero rests; one two tiles off
-            // steps toward the hero.
+            // With no enemy in sight, an ally already beside the hero rests; one further off
+            // walks up until it is beside the hero and rests there.
             Assert.IsType<IdleAction>(new Dungeon(_game, "#####", "#@A.#").Mobs[0].Input.Update(0));
             var far = new Dungeon(_game, "######", "#@..A#");
-            Dungeon.Play(Assert.IsType<MoveAction>(far.Mobs[0].Input.Update(0)));
-            Assert.Equal((3, 1), (far.Mobs[0].TileX - 1, far.Mobs[0].TileY - 1));
+            AssertWalks(far, 0, (3, 1), (2, 1));
+            Assert.IsType<IdleAction>(far.Mobs[0].Input.Update(0));
         }
     }
 }
